The missions button only signals that something is ready, not how much. Players should be able to see how many active missions have a finished, rewarded result waiting, so they know whether opening the panel is worthwhile. Menus without a place for the number must behave as now.

CheckMissionsNotifications walks the user's active missions and, at the first one with a reward whose progress count has reached maxCount, turns the badge on and returns. That is enough for a yes or no signal, but the loop never learns how many missions qualify. Take three rewarded missions at 10 of 10, 3 of 5 and 4 of 4: the present check stops at the first, and the third is never looked at.

I let the loop run to the end and count matches with exactly the condition it uses today, then decide the badge from that count. With the same three missions the count is 2, the label reads "2", and the badge goes on as before. With only the 3 of 5 mission the count is 0, the label is hidden, and the check goes on to the missions chest counter just as it does now. Counting in this method keeps the number and the badge on one rule; a separate counting pass would repeat the condition and could drift from it.

The label is an optional public Text field beside the buttons, and it is skipped when unassigned. That matters because the existing test builds the panel in code and assigns only the buttons, and existing menus have nothing wired to it either. The counter starts outside the user check, so if the user is not loaded yet the label is hidden rather than left with an old number. The label has to be written before the early return, otherwise it would never show a positive count. It counts missions only: when the badge is lit by the chest counter alone, no number appears, since a zero beside a lit badge would mislead.

A test should pin down the mixed case giving "2" with the badge enabled, a later check with nothing finished hiding the label again, and a panel without a label still lighting its badge. The label object still has to be placed and assigned in the menu before players see anything.

@@ -36,6 +36,12 @@
         public Button collectionButton;
         public Button friendsButton;
         public Button fightButton;
+
+        /// <summary>
+        /// Optional label for the number of finished missions with a reward. It is hidden at zero;
+        /// leave it unassigned to show only the badge.
+        /// </summary>
+        public Text missionsReadyCountText;
 
         /// <summary>
         /// Marker for clan requests, driven only by the clan check and only when the clan chat has
@@ -139,6 +145,7 @@
         {
             // Each block checks the singletons and the user so the check can run before the user
             // is loaded.
+            int readyCount = 0;
             if (AMonoSingleton<NordeRen>.Exist && AMonoSingleton<NordeRen>.Instance.User != null)
             {
                 List<TypeDefs.Activities.Task> allTask = AMonoSingleton<NordeRen>.Instance.User.Profile.ActiveMissions;
@@ -147,15 +154,26 @@
                     for (int i = 0; i < allTask.Count; i++)
                     {
                         // A mission qualifies when it has a reward and its progress count has
-                        // reached maxCount, e.g. 10 of 10. The first such mission turns the badge
-                        // on and ends the whole check.
+                        // reached maxCount, e.g. 10 of 10.
                         if (allTask[i].reward != null && allTask[i].progress != null && missionsButton != null && allTask[i].progress.count >= allTask[i].progress.maxCount)
                         {
-                            SetNotificationMark(missionsButton.transform, true);
-                            return;
+                            readyCount++;
                         }
                     }
                 }
+            }
+
+            if (missionsReadyCountText != null)
+            {
+                missionsReadyCountText.text = readyCount.ToString();
+                missionsReadyCountText.gameObject.SetActive(readyCount > 0);
+            }
+
+            // Any qualifying mission turns the badge on and ends the whole check.
+            if (readyCount > 0)
+            {
+                SetNotificationMark(missionsButton.transform, true);
+                return;
             }
 
             // The missions chest counter reaching its threshold also shows the badge.
